Remote operations arrive slowly when several are queued at once. Each ten-second poll takes at most one message from the queue, so a burst of twenty operations takes minutes to reach the buffer. Each poll should keep taking messages until the queue is empty, but stop after a fixed number so that a single poll cannot run for an unbounded time.

Inside the retry lambda of ReceivePendingMessages, each attempt makes sure an SQS client exists, calls ReceiveLastMessageAsync once, and passes a non-null result to HandleMessageAsync. That method stores the message in the buffer and then deletes it from the queue. Nothing else happens until the next tick, so the rate of delivery is fixed at one message per interval. The header comment says the same thing: each tick receives one message. This is fine when operations are rare. When several are sent close together, each one waits behind the others for a whole interval.

The straightforward fix is to loop inside the lambda. I call ReceiveLastMessageAsync again after each message is handled, and stop as soon as it returns null. I also stop once a cap is reached, which I set as a class constant next to AwsErrorCodeExpiredToken, with a value of 10. I considered shortening the timer interval instead. That would increase calls against an empty queue, which is the common case, and the file never exposes the interval anyway. Draining only when there is work to do costs nothing when the queue is empty: one receive call, which returns null and ends the loop, exactly as today. The cap is there because the timer is not reentrant. An unbounded drain would hold the tick for as long as messages keep arriving and delay everything behind it.

There are a few edge cases. The loop sits inside the lambda passed to ExecuteWithRetryAsync. If an ExpiredToken error happens partway through, the filter sets _sqsClient to null and the lambda runs again. The null check at the top then builds a fresh client, and the counter starts again at zero. So a tick that hits an expired token can handle slightly more than the cap. That is harmless, because every message handled before the failure has already been deleted and will not come back. If SaveOrUpdate or the delete throws, the exception leaves the loop just as it leaves the single call today. The message that failed stays in the queue, and the earlier messages from that tick are already buffered and deleted. The UnauthorizedAccessException and generic catches stay as they are.

Nothing outside this file changes. Callers construct the helper and call Start exactly as before. The header comment has to be corrected, since "receives one message" is no longer true, and so does the comment inside the lambda about handling at most one message per attempt.

A test should put a fake queue in place that returns N messages and then null. It should check that one tick saves and deletes min(N, 10) messages. For example, with 25 queued, the first tick handles 10, not 1. With 3 queued, the first tick handles 3 and makes a fourth receive call, which returns null. Under the present code, 25 queued messages need 25 ticks, about four minutes at a ten-second interval. Under the new code they need three ticks: 10, 10 and then 5 followed by a null. A second test should check that an empty queue still produces exactly one receive call per tick.

@@ -2,8 +2,9 @@
  * Polls an Amazon SQS queue every ten seconds for remote-operation messages and stores each one in
  * the remote transaction buffer. Start creates the polling timer only when the user's functions
  * include the remote-operations code. Each tick does nothing without a session token; otherwise it
- * builds an SQS client from Cognito credentials if none exists, receives one message, buffers it
- * and deletes it from the queue. The client is shared across ticks and is cleared when AWS reports
+ * builds an SQS client from Cognito credentials if none exists, then receives messages one at a
+ * time, buffering and deleting each from the queue, until none is left or a per-tick cap is
+ * reached. The client is shared across ticks and is cleared when AWS reports
  * an expired token. When access is refused, Stop drops both timer and client and the app restarts
  * to login.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         private const string AwsErrorCodeExpiredToken = "ExpiredToken";
 
+        /// <summary>
+        /// This is the most messages a single retry attempt drains before leaving the rest for the
+        /// next tick, so a busy queue cannot hold the non-reentrant timer indefinitely.
+        /// </summary>
+        private const int MaxMessagesPerTick = 10;
+
         /// <summary>Represents a log4net logger.</summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -138,11 +145,17 @@
                     if (_sqsClient == null)
                         _sqsClient = await GetSqsClientAsync();
 
-                    // At most one message is handled per attempt, and a null result means nothing
-                    // was received.
-                    Message message = await _sqsClient.ReceiveLastMessageAsync();
-                    if (message != null)
+                    // Messages are drained one at a time until a null result says the queue is
+                    // empty or MaxMessagesPerTick have been handled in this attempt, so a burst
+                    // does not wait a whole interval per message.
+                    for (int handled = 0; handled < MaxMessagesPerTick; handled++)
+                    {
+                        Message message = await _sqsClient.ReceiveLastMessageAsync();
+                        if (message == null)
+                            break;
+
                         await HandleMessageAsync(message);
+                    }
                 }, exception =>
                 {
                     if (exception.ErrorCode.Equals(AwsErrorCodeExpiredToken))
